The countdown length of a Dountdown can only be set in the constructor and cannot be read afterwards. A caller that wants a different timeout, for example a longer connect wait on a retry, has to build and wire up a new instance. Callers should be able to read and change the length on the existing countdown.

Today the constructor copies Times straight into timersTimer.Interval and nothing else ever touches it. Start only stores its arguments and stops and restarts the timer, so every countdown runs for exactly the length fixed at construction. The class already has a subscriber on TimeElapsedComplete and a handle held by its owner; the TCP client keeps one in tcpConnectDountdown and only calls Start and Stop. Making a fresh instance just to change the wait means re-subscribing the event and dropping the old timer. That is clumsy for something the underlying timer already supports.

I expose the length as a public Interval property in milliseconds. It reads from and writes to timersTimer.Interval and does not keep a second field. That way there is one source of truth and the value cannot drift from what the timer actually uses. I considered an overload of Start that takes a length, but that would add another parameter next to the params array and make it ambiguous with ordinary arguments. A property also lets callers read the current value, which an overload would not. The type is int to match the constructor's Times parameter, and the getter casts the timer's double back.

Setting Interval does not add a validation rule of its own. The timer's setter already throws ArgumentException for zero or less, which matches what the constructor comment promises. The timer documents that setting Interval while the countdown is running resets the count. A change made while a countdown is pending therefore restarts it with the new length, and I state that in the property comment. Setting it between countdowns simply takes effect on the next Start, and I note that in Start's summary. Existing callers that only use Start and Stop keep the same behaviour.

Take new Dountdown(3000). At present, Start fires TimeElapsedComplete about 3 s later on every call. With the property, setting Interval = 5000 and then calling Start fires about 5 s later, and reading Interval returns 5000. Setting Interval = 0 throws ArgumentException and leaves the countdown length unchanged. A test should pin down the initial value read back from the constructor, the new length taking effect on Start, and the exception for non-positive values.

@@ -31,6 +31,18 @@
             timersTimer.Interval = Times; //设置计数间隔
             timersTimer.Elapsed += new ElapsedEventHandler(timersTimer_Elapsed);//设置执行方法
 
+        }
+
+        /// <summary>
+        /// Countdown length in milliseconds, initially the value passed to the constructor.
+        /// Setting it while a countdown is pending restarts that countdown with the new length;
+        /// otherwise it applies from the next Start. A value of zero or less throws
+        /// ArgumentException, as in the constructor.
+        /// </summary>
+        public int Interval
+        {
+            get { return (int)timersTimer.Interval; }
+            set { timersTimer.Interval = value; }
         }
 
         /// <summary>
@@ -75,6 +87,7 @@
 
         /// <summary>
         /// 开始计时器
+        /// The countdown runs for the current Interval.
         /// </summary>
         /// <param name="Params"></param>
         public void Start(params object[] Params)
